The shop's model display only copes with tabs 0, 1 and 2. When the tabstrip reports any other index, such as a fourth tab or no selection, nothing is updated: whatever models and the set object were showing stay on screen and freeze mid-spin. Each tab's weapons are also spelled out model by model in three separate branches, so adding or moving a model means touching all of them.

Please restructure the per-step display so each group of models is listed once. Tab 0 should still show and spin the cold weapons, and tab 1 the guns. Every other tab, and any moment when hien is false, should hide all models and set.

Every physics step, FixedUpdate picks one of three branches based on the tabstrip's SelectedIndex and the static hien flag. The first branch handles tab 0 with hien true. It activates axe, gay, kiem and bua, rotates each by 60 * Time.deltaTime around z, deactivates the four sung models and activates set. The second branch handles tab 1 and does the mirror image: the cold weapons go off, the guns go on and spin, and set goes on. The third branch runs for tab 2 or for hien false, and turns every model and set off.

The gap is in the conditions. They are an if / else if / else if chain with no final else. The comment admits it: only tabs 0 to 2 are handled, and any other index leaves the models as they were. With hien true and SelectedIndex at 3, or at -1 when nothing is selected, none of the three conditions holds. The step does nothing at all. If the guns were showing, they stay active and simply stop turning, and set stays active too. A shop display that depends on which tab was last seen is not what anyone wants. Models from one page should never show on a page they do not belong to.

The second weakness is the shape. The same four SetActive-and-Rotate pairs appear per group, and every branch lists all nine objects again with the right true or false. Adding a fifth gun means editing three places and keeping their booleans consistent by hand. The tabstrip lookup, gameObject.GetComponent<dfTabstrip>(), can also run up to three times per step, once for each condition tested.

The display rule is simple once stated directly. The cold weapons are visible exactly when hien is true and the tab is 0. The guns are visible exactly when hien is true and the tab is 1. set is visible when either group is. Everything that is visible spins, and everything else is inactive. So I read SelectedIndex once into a local and compute two booleans, showCold and showGuns. Then I call one helper per group and set set's state from showCold || showGuns. There are no branches left, so no index can fall through.

The helper, ShowModels, takes the visibility flag and the models as a params array. It calls SetActive with the flag on each model and rotates it only when the flag is true. Using params keeps each group's membership on a single line at the call site. That matches how the fields are already declared one by one and needs no extra arrays set up in Start.

I considered storing the groups in private arrays built in Start. The component is created with AddComponent from the menu scene code, and its public fields are probably assigned right after that. Start would then most likely see them. Still, a lazily filled array would hold stale references if a field were reassigned later. Building the argument list at the call costs one small allocation per group per step, which is harmless for eight objects. It keeps the method honest about the current field values.

I also thought about keeping the chain and just adding a trailing else that hides everything. That fixes the fall-through but keeps the triplicated lists, and the triplication is the part that makes the next change error-prone. Since the fix and the cleanup both come down to turning the rule into two booleans, it makes sense to do them together.

The spin rate of 60 degrees per second is currently a literal repeated eight times. I give it a name, spinSpeed, as a private const next to the other fields. It stays private on purpose: making it public would add an inspector setting nobody asked for. Time.deltaTime inside FixedUpdate returns the fixed step in Unity, so the rotation per call is unchanged. The public fields axe, gay, kiem, bua, sung1 to sung4 and set keep their names. hien stays a public static bool that Start resets to true. The other scripts that read and write ShopShowItem.hien, and the tests that assert its value, are untouched. formatString and Update are not involved.

Worked examples make the difference concrete. With hien true and SelectedIndex 0 and a physics step of 0.02 seconds (probably the default), the present lines activate the four cold weapons and rotate each by 1.2 degrees. They deactivate the four guns and activate set. The new lines produce exactly the same states and the same 1.2-degree turn, with the SetActive calls in the same order within the step. With hien true and SelectedIndex 3, reached after tab 1 was showing, the present lines change nothing, so four guns and set stay visible and frozen. The new lines give showCold and showGuns both false, so all eight models and set go inactive.

The hien false case keeps its meaning. Today the third branch catches it whatever the tab, because of the || !hien. In the new code both booleans include hien, so hien false forces everything off on any tab, tab 0 and 1 included. Tab 2 also behaves as before: neither boolean can be true there, so everything hides. The comments need mending. The class header says the models are hidden on tab 2 only, and the comment inside FixedUpdate describes the fall-through that no longer exists. Both should say that any tab other than 0 or 1 hides everything.

One behaviour callers might notice is intended: on an index outside 0 to 2, models and set now hide instead of lingering. Nothing else changes. An unassigned model field would throw in SetActive both before and after, since no null handling exists today and I am not adding any.

A test should pin this down. With hien true, it should check that tab 0 shows only the cold weapons and set, and tab 1 only the guns and set. Tab 2, tab 3 and index -1 must leave every model and set inactive, even when the previous step had showed the guns. With hien false, tab 0 and tab 1 must hide everything. A further check should confirm that a visible model's rotation advances between steps while a hidden one does not.

@@ -1,8 +1,9 @@
 /*
  * Shop panel on a tabstrip. Every frame it prints the gold and dola totals into the Sovang and
  * Sotien labels. Every physics step it shows and spins the four cold weapon models on tab 0 and
- * the four gun models on tab 1, and hides all of them on tab 2. The static hien flag, reset to
- * true in Start, lets other code hide every model whatever tab is selected.
+ * the four gun models on tab 1, and hides all of them on any other tab, including no selection.
+ * The static hien flag, reset to true in Start, lets other code hide every model whatever tab is
+ * selected.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	
 	public GameObject set;
 	public static bool hien=true;
+	
+	// Degrees per second that the shown models turn around z.
+	const float spinSpeed = 60f;
+	
 	void Start () {
 		hien = true;
 	}
@@ -30,51 +35,27 @@
 	
 	void FixedUpdate()
 	{
-		// Only tabs 0 to 2 are handled, so any other index leaves the models as they were. The
-		// models turn at 60 degrees per second around z.
-		if (gameObject.GetComponent<dfTabstrip>().SelectedIndex == 0 &&hien) {
-			axe.SetActive(true);
-			axe.transform.Rotate (0, 0, 60 * Time.deltaTime);
-			gay.SetActive (true);
-			gay.transform.Rotate (0, 0, 60 * Time.deltaTime);
-			kiem.SetActive(true);
-			kiem.transform.Rotate (0, 0, 60 * Time.deltaTime);
-			bua.SetActive(true);
-			bua.transform.Rotate (0, 0, 60 * Time.deltaTime);
-			sung1.SetActive (false);
-			sung2.SetActive (false);
-			sung3.SetActive (false);
-			sung4.SetActive (false);
-			
-			set.SetActive (true);
-		}
-		else if (gameObject.GetComponent<dfTabstrip>().SelectedIndex == 1 &&hien) {
-			axe.SetActive(false);
-			gay.SetActive (false);
-			kiem.SetActive(false);
-			bua.SetActive(false);
-			sung1.SetActive (true);
-			sung1.transform.Rotate (0, 0, 60 * Time.deltaTime);
-			sung2.SetActive (true);
-			sung2.transform.Rotate (0, 0, 60 * Time.deltaTime);
-			sung3.SetActive (true);
-			sung3.transform.Rotate (0, 0, 60 * Time.deltaTime);
-			sung4.SetActive (true);
-			sung4.transform.Rotate (0, 0, 60 * Time.deltaTime);
-			set.SetActive (true);
-		}
-		else if(gameObject.GetComponent<dfTabstrip>().SelectedIndex==2 || !hien)
-		{
-			
-			axe.SetActive(false);
-			gay.SetActive (false);
-			kiem.SetActive(false);
-			bua.SetActive(false);
-			sung1.SetActive (false);
-			sung2.SetActive (false);
-			sung3.SetActive (false);
-			sung4.SetActive (false);
-			set.SetActive (false);
+		// Tab 0 shows the cold weapons and tab 1 the guns. Any other tab, including no selection,
+		// and any step where hien is false, hides every model together with set.
+		int tab = gameObject.GetComponent<dfTabstrip>().SelectedIndex;
+		bool showCold = hien && tab == 0;
+		bool showGuns = hien && tab == 1;
+		ShowModels (showCold, axe, gay, kiem, bua);
+		ShowModels (showGuns, sung1, sung2, sung3, sung4);
+		set.SetActive (showCold || showGuns);
+	}
+	
+	/// <summary>
+	/// Activates and spins the given models when visible is true, otherwise deactivates them.
+	/// The models turn at spinSpeed degrees per second around z.
+	/// </summary>
+	void ShowModels(bool visible, params GameObject[] models)
+	{
+		for (int i = 0; i < models.Length; i++) {
+			models[i].SetActive (visible);
+			if (visible) {
+				models[i].transform.Rotate (0, 0, spinSpeed * Time.deltaTime);
+			}
 		}
 	}
 
